When a client's mandate is replaced by another instance while that client is tracked, the CA verification condition stays attached to the old mandate. A change of report type on a mandate no longer in use then still reaches the condition, and it can be notified twice if that mandate comes back. Once the constraints change, only the tracked client's current mandate should notify it.

The condition keeps the tracked client in `_currentEntrepriseClient`, and its comment says this is so the handler can be removed from the same instance later. That holds for the client but not for the object that carries the event. Both the register and the unregister method go through `entrepriseClient.Mandat`, each reading the property at the moment it runs. If the client exposes a different mandate by the time `ClientManagerContraintesChanged` fires, the `-=` lands on an object that never had the handler, which does nothing and says nothing, and the mandate really subscribed keeps it.

Take a client C whose mandate is M1 at registration and M2 when the constraints change. Today the handler is taken off M2, where it is absent, then added to M2, so M1 and M2 both hold it. If instead the manager moves from C to a client D at that point, M1 still holds it; should C later get M1 back and become current again, M1 holds it twice and one change of report type runs the handler twice. With the new lines, the first constraints change takes the handler off M1 and puts it on M2, and in the second story M1 ends up with exactly one.

The cure is to remember what was subscribed rather than how to reach it. I read `Mandat` once into a local, subscribe on that local, and keep in `_unregisterEventsMandat` an `Action` that removes the handler from that same object. A field holding the mandate beside the client would also do, but the action keeps the adding and the removing next to each other in the register method. Comparing the old and new clients and skipping the move when they match would be worse: it would miss precisely the case where the client stays and its mandate changes.

Unregistering now depends on whether a subscription exists, not on whether a client is held. This also helps if `Mandat` is null when a client is picked up: registering still throws, as it does now, but the action stays null, so the next constraints change can move on to another client. At present the unregister call would dereference the null mandate again before ever looking at the new client. Clearing the action after use means that when no client is loaded, repeated events do nothing beyond raising `ResultChanged`, which happens on every constraints change as before. A mandate swapped without any constraints change is still only picked up at the next one; I leave that timing alone.

The condition is built from the two managers and registered under "verificationCA", and none of that has to change. The field comment does, since it credits the client with a role the action now plays. Tests should swap the mandate on one client, raise the constraints event, and check that the old mandate no longer triggers a notification while the new one triggers exactly one; a second should cover the C, D, C round trip.

@@ -18,10 +18,14 @@
   public class VerificationCACondition : ICondition
   {
     /// <summary>
-    /// Client whose mandate is subscribed; kept so the handler can be removed from this same
-    /// instance later.
+    /// Client currently tracked; null when none is loaded.
     /// </summary>
     private IEntrepriseClient _currentEntrepriseClient;
+    /// <summary>
+    /// Removes the handler from the very mandate it was added to, whatever the client's Mandat
+    /// returns by then; null when no mandate is subscribed.
+    /// </summary>
+    private Action _unregisterEventsMandat;
     private readonly IEntrepriseClientManager _entrepriseClientManager;
 
     #region Events
@@ -51,8 +55,7 @@
 
     private void ClientManagerContraintesChanged(object sender, EventArgs e)
     {
-      if (_currentEntrepriseClient != null)
-        UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
+      UnregisterEventsEntrepriseClient();
       if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
         RegisterEventsEntrepriseClient(_currentEntrepriseClient);
       ResultChanged.Raise(this);
@@ -60,12 +63,20 @@
 
     private void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
     {
-      entrepriseClient.Mandat.TypeRapportChanged += Mandat_TypeRapportChanged;
+      // The client may expose another mandate later, so the removal must target the instance
+      // subscribed here and not read Mandat again.
+      var mandat = entrepriseClient.Mandat;
+      mandat.TypeRapportChanged += Mandat_TypeRapportChanged;
+      _unregisterEventsMandat = () => mandat.TypeRapportChanged -= Mandat_TypeRapportChanged;
     }
 
-    private void UnregisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
+    private void UnregisterEventsEntrepriseClient()
     {
-      entrepriseClient.Mandat.TypeRapportChanged -= Mandat_TypeRapportChanged;
+      if (_unregisterEventsMandat == null)
+        return;
+
+      _unregisterEventsMandat();
+      _unregisterEventsMandat = null;
     }
 
     private void Mandat_TypeRapportChanged(object sender, EventArgs e)
